RPCMsgType marks an RPC message as a call or a reply, yet a caller can set or construct it with any integer. A stray number then makes RPCMsgBody skip both parts, and nothing reports the mistake. Setting or constructing with anything other than CALL or REPLY should fail at once with IllegalArgumentException and leave an existing object as it was. A type read from the wire or copied must keep its value as today, even an unknown one. Callers should also be able to ask whether a type is a call, a reply, or neither, without comparing integers themselves.

The class is a thin holder for one integer, and that integer decides how the rest of the message is handled. The comment in the decode method says it plainly: values other than CALL and REPLY make RPCMsgBody skip both parts. So there are exactly two useful values, and everything else means a message without a call or reply part. Today nothing in the setter or in the constructor that takes an int reflects that. Both simply assign the argument to the field.

The trouble is where the mistake surfaces. With the present lines, setValue(7) succeeds and getValue() returns 7. RPCMsgBody calls getValue() on its type object, so the wrong number only has an effect there, and the effect is silence. Whoever debugs it sees a message with a header and no body, far from the line that supplied the 7. The class already holds both legal constants, so it is the right place to notice, and the moment of assignment is when the guilty caller is still on the stack.

I separate two sources of values. One is our own code, through the setter or the int constructor; an undefined number there is a programming error and deserves an exception. The other is the wire, where an undefined number is a fact about what the peer sent. Throwing on that path would be a different decision: a receiver that copes with skipped parts today would suddenly meet an unchecked exception in the middle of decoding. How receivers handle failures there would have to be checked first, so decoding keeps taking any int exactly as it does now.

Leaving decoding permissive is only comfortable if a receiver can recognise the odd case. At present it must compare getValue() with the constants by hand, and it is easy to test for CALL and treat everything else as a reply. I want the type to answer three questions itself: is this a call, is this a reply, is this a defined type at all. For a received 7 the answers are no, no and no, which makes the third state explicit. For a received 1 they are no, yes and yes.

The rule for what counts as defined should exist once. A static predicate over an int compares it with CALL and REPLY, and both the checking helper and the instance query go through it. Making the static form public also lets a caller test a number before building an object from it, rather than provoking the exception. The helper returns its argument, so the setter and the constructor each remain a single assignment. Since the check runs before the assignment completes, a refused setValue leaves the old value in place: an object holding 1 that is given 7 throws and still holds 1.

For the exception I choose IllegalArgumentException from java.lang, which the file already imports. It describes the fault exactly, and being unchecked it adds nothing that Java callers of the setter or constructor must declare. Its text names both accepted numbers and the refused one, so setValue(7) reports that the type must be 0 (call) or 1 (reply), not 7. The alternative of quietly turning unknown numbers into CALL would be worse than the present behaviour, because it would invent a meaning the caller never asked for.

The copy constructor needs thought because it also assigns the field. If it went through the check, copying a received message of unknown type would start to fail, although the source object is perfectly legitimate. It therefore keeps copying the field directly, and I say why in a comment so nobody adds the check later for symmetry. The default constructor is not affected either: the field starts at 0, which is CALL, and RPCMsgBody creates its type object that way before decoding into it.

One consequence is worth stating. An undefined value can still sit in an object, having come from decoding, from a copy, or probably from Java deserialization, since the class is serializable. Code that takes such a value with getValue() and passes it to setValue on another object now gets an exception where it used to succeed. I accept that, because the copy constructor covers faithful duplication, but any such hand-made copying elsewhere in the program still has to be checked for. The comments at the top and on the field should describe this split, so that a reader does not take the range as guaranteed.

Nothing changes in what goes over the wire. The value is still one XDR int, CALL and REPLY keep their numbers, and decoding stores what it reads. Callers that pass 0 or 1 get the same object as before, and getValue() keeps its meaning. The three queries and the static predicate are purely additional, and the instance ones are virtual like the accessors beside them.

A test should pin the boundaries on both sides: 0 and 1 accepted by the setter and the int constructor, -1 and 2 refused by both. It should check that a refused setter call leaves the earlier value readable. On the receiving side, decoding a 7 must not throw, getValue() must return 7, and all three queries must answer false. A copy of that object should also be created without complaint and hold 7. Finally, a default-constructed type should report itself as a call and as defined.

@@ -1,6 +1,8 @@
 /*
  * Wraps the integer that marks an RPC message as a call or a reply, carried on the wire as a
  * single XDR int. RPCMsgBody reads this value to pick which part to encode or decode next.
+ * Callers may set only CALL or REPLY. A type that was received can hold any other int as well;
+ * isDefined tells the two cases apart.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -21,7 +23,9 @@
     })]
     public class RPCMsgType : java.lang.Object, XDRType, java.io.Serializable.__Interface, ISerializable, RPCMsgConstants
     {
-        // Starts at 0, so a default-constructed type is CALL.
+        // Starts at 0, so a default-constructed type is CALL. Decoding, copying and Java
+        // deserialization can bring in values other than CALL and REPLY; setValue and the int
+        // constructor cannot.
         private int value;
 
         private const long serialVersionUID = 1L;
@@ -32,14 +36,49 @@
 
         public const int REPLY = 1;
 
+        // Tells whether i is CALL or REPLY, the only types that RPCMsgBody has a part for.
+        public static bool isDefined(int i)
+        {
+            return i == CALL || i == REPLY;
+        }
+
+        // Returns i if a caller may set it. Values read from the wire do not pass through here.
+        private static int checkDefined(int i)
+        {
+            if (!isDefined(i))
+            {
+                throw new IllegalArgumentException("RPC message type must be " + CALL + " (call) or " + REPLY + " (reply), not " + i);
+            }
+            return i;
+        }
+
+        // Throws IllegalArgumentException for anything but CALL and REPLY; the old value then
+        // stays in place.
         public virtual void setValue(int i)
         {
-            value = i;
+            value = checkDefined(i);
         }
 
         public virtual int getValue()
         {
             return value;
+        }
+
+        public virtual bool isCall()
+        {
+            return value == CALL;
+        }
+
+        public virtual bool isReply()
+        {
+            return value == REPLY;
+        }
+
+        // False only for a type that came in with an unknown value; isCall and isReply are then
+        // both false too.
+        public virtual bool isDefined()
+        {
+            return isDefined(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,21 +97,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
-            // Any int is accepted without a range check; values other than CALL and REPLY make
-            // RPCMsgBody skip both parts.
+            // Any int is accepted without a range check, since it is the peer that chose it;
+            // values other than CALL and REPLY make RPCMsgBody skip both parts. Receivers can
+            // ask isDefined afterwards.
             value = xdris.getInt();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RPCMsgType(RPCMsgType rpcmt)
         {
+            // Not checked, so that a received type can be copied even when its value is unknown.
             value = rpcmt.value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RPCMsgType(int i)
         {
-            value = i;
+            // Same rule as setValue: only CALL and REPLY are allowed.
+            value = checkDefined(i);
         }
 
         [HideFromJava]
